The shadow dash attack sends the attacker past the target twice, but all of its damage lands on the first pass. The second dash, the one with the shadows, does nothing to the target. Whoever creates the effect should be able to ask for the damage to be shared between the two dashes. The total must stay the same, with any odd point going to the first hit. Poison should still be applied once, with the first hit, and each damaging pass should shake the camera. Attacks that do not ask for this must behave exactly as today.

The damage step runs once per update, ahead of the state switch, and is guarded by mDamageTaken. On the first frame where the attacker's X has gone past the target's X in the dash direction, it calls TakeDamage with the whole of mAttackValue, adds poison if there is any, starts a camera shake and sets the flag. From then on the block is dead for the rest of the animation.

The comment beside that flag says it is there to prevent a second hit when the attacker passes the target again in later states. So the animation does cross the target again, and the code deliberately ignores it. That is a sound default, because the full value must not land twice. It also means a caller has no way to make the second crossing count, and the more striking half of the move carries no weight.

What I want is a choice made at construction. The constructor already ends with an optional delay, so an optional splitDamage after it, false by default, fits the existing shape. Calls that pass two or three arguments still compile and still get the single full hit. Making the split the new default would be simpler, but it would change every existing use of this attack, and nothing here justifies that.

For the amounts, I work out the held-back share once, in the constructor, as attackvalue / 2 when the split is requested and zero otherwise. The first hit deals mAttackValue minus that share. Integer division rounds down, so the odd point falls to the first hit and the two parts always add up to the original value. With the option off the share is zero, and the first hit deals mAttackValue, which is the present behaviour without a separate path.

Take an attack value of 7 with poison 2. Today the target receives TakeDamage(7) on the first crossing, then 2 poison, then one shake, and nothing later. With the split on, the first crossing gives TakeDamage(4), the 2 poison and a shake, and the second dash gives TakeDamage(3) and another shake. With the split off, the numbers are the same as today's: 7, 2 and one shake.

The second hit needs more than a position check. Right after the first hit the attacker is still beyond the target, so position alone would let the second half land on the very next frame. Suppose a player starts at X 100, the target stands at 500 and the stop point is 584. At X 510 the first hit lands, and one frame later, at 520, the position test is still true. I therefore also require mState to be at least 2, which is where the second dash begins, so the way back cannot trigger it.

I use "at least 2" and not "exactly 2" because the damage step looks at the position left by the previous frame. If a long frame carries the attacker to the end of the dash and the state advances in the same update, an exact comparison could miss the hit and silently lose half of the damage. Being one frame late is harmless, while losing damage is not. Once the second hit lands I set the held-back share to zero, so it cannot repeat in any later state.

The second check hangs off the first as an else branch. Even if the frame rate were so poor that the first hit landed late, the two could not fall in the same update; the second would wait for the following one. A separate boolean for the second hit would work too, but the remaining share already says whether anything is still owed, so another flag would only be something more to keep in step.

Both hits need the same direction test and the same effects, so I move each into a small private method instead of copying the expression. The test keeps its comparisons and the 0.001 margin as they are. The method that applies a hit keeps the present order of damage, poison, shake. Poison needs no special handling for the second hit, because mPoisonValue is already cleared once it has been applied, so the second call finds zero and skips it.

Small values deserve a look. An attack value of 1 with the split on gives a share of 0, so the first hit deals 1 and the second never fires, since it requires a share above zero. I prefer that to calling TakeDamage(0) and shaking the camera for nothing. An attack value of 0 still makes its one call on the first crossing, exactly as now, so a dash that only carries poison keeps working.

One thing has to be checked outside this class before anyone switches the option on: how TakeDamage treats a target that the first half has already finished off, and whether any defence is subtracted per call. If defence is applied to each hit, two smaller hits would probably do less in total than one large one. That is a balance decision for whoever requests the split, and it is a further reason to leave it off by default.

A test should drive Update in small steps with a stationary target and record the damage calls. With the default it should see a single call with 7. With the split it should see 4 and then 3, with the 3 arriving only after the attacker has gone back and dashed again, and poison added once. A value of 1 should give exactly one call. The same runs with an opponent as the attacker, moving left, would pin the mirrored comparison. The header comment says damage is applied once, so I correct that as well.

@@ -3,8 +3,9 @@
  * fading shadow copies behind, pauses, then returns to its start. Update is a state machine on
  * mState, from 0 to 7. Each state checks mElapsed against its own duration, resets it and moves
  * on. Every frame, the computed X is written into origin.vLocation.X, so it is the attacker's own
- * position that moves. Damage and poison are applied once, on the first frame the attacker reaches
- * or passes the target's X in the dash direction. Draw repaints the shadows, then the attacker
+ * position that moves. Damage and poison are applied on the first frame the attacker reaches or
+ * passes the target's X in the dash direction. A split attack holds back half of its damage,
+ * rounded down, for the second dash. Draw repaints the shadows, then the attacker
  * with its modified colour and an optional secondary-colour layer. Update must run once before
  * Draw shows anything.
  */
@@ -55,7 +56,15 @@
         /// X is -1 for opponents, which mirrors every drawn frame.
         /// </summary>
         Vector2                                 mScale;
+        /// <summary>
+        /// True once the first hit has landed.
+        /// </summary>
         bool                                    mDamageTaken;
+        /// <summary>
+        /// Damage held back for the second dash. It is 0 when the attack is not split, and is set
+        /// to 0 once the second hit has landed.
+        /// </summary>
+        int                                     mSecondHitValue;
         /// <summary>
         /// Holds the origin passed on the first update; Draw uses it because Draw receives no
         /// arguments.
@@ -64,7 +73,16 @@
         List<GameObject> mShadows;
         List<float> mAlpha;
 
-        internal ShadowDashSliceAndDiceAttackFx(int attackvalue, int currentPoisonValue, float delay = 0) {
+        /// <summary>
+        /// Creates the effect.
+        /// </summary>
+        /// <param name="attackvalue">Total damage of the attack.</param>
+        /// <param name="currentPoisonValue">Poison added with the first hit.</param>
+        /// <param name="delay">Time to wait before the attack starts.</param>
+        /// <param name="splitDamage">
+        /// True to share the damage between the two dashes. The first hit gets the odd point.
+        /// </param>
+        internal ShadowDashSliceAndDiceAttackFx(int attackvalue, int currentPoisonValue, float delay = 0, bool splitDamage = false) {
             mElapsed                = mAlphaElapsed = 0f;
             mOriginalPos            = mSpritePos    = new Vector2(0);
             mFirstUpdateComplete            = false;
@@ -73,6 +91,7 @@
             mDelay                  = delay;
             mState                  = 0;
             mDamageTaken            = false;
+            mSecondHitValue         = splitDamage ? attackvalue / 2 : 0;
             mShadows                = new List<GameObject>();
             mAlpha                  = new List<float>();
             mScale                  = new Vector2(1,1);
@@ -123,21 +142,18 @@
             }
             //damage
             if(!mDamageTaken) {
-                // The hit is detected by direction. Moving right, it fires once X is past the
-                // target's X; moving left, once X is before it. The 0.001 margin lets an exact
-                // match count.
-                if(((mTargetX > mOriginalPos.X && mSpritePos.X > target.vLocation.X - 0.001f))
-                    || (mTargetX < mOriginalPos.X && mSpritePos.X < target.vLocation.X + 0.001f)) {
-                    target.TakeDamage(mAttackValue, DicePointsType.Attack);
-                    if(mPoisonValue > 0) {
-                        target.battledata.AddPoisonDamage(mPoisonValue);
-                        mPoisonValue = 0;
-                    }
-                    CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.5f, 1f, false, true, 1.2f);
-                    // Prevents a second hit when the attacker passes the target again in later
-                    // states.
+                if(HasPassedTarget(target)) {
+                    ApplyHit(target, mAttackValue - mSecondHitValue);
+                    // Prevents this hit from landing again when the attacker passes the target in
+                    // later states.
                     mDamageTaken             = true;
                 }
+            }
+            else if(mSecondHitValue > 0 && mState >= 2 && HasPassedTarget(target)) {
+                // The second dash starts in state 2. Waiting for it keeps the held-back damage from
+                // landing while the attacker is still beyond the target after the first dash.
+                ApplyHit(target, mSecondHitValue);
+                mSecondHitValue              = 0;
             }
             switch(mState) {
                 case 0:
@@ -283,6 +299,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The hit is detected by direction. Moving right, it fires once X is past the target's X;
+        /// moving left, once X is before it. The 0.001 margin lets an exact match count.
+        /// </summary>
+        private bool HasPassedTarget(SmartObject target) {
+            return (mTargetX > mOriginalPos.X && mSpritePos.X > target.vLocation.X - 0.001f)
+                || (mTargetX < mOriginalPos.X && mSpritePos.X < target.vLocation.X + 0.001f);
+        }
+
+        /// <summary>
+        /// Deals the damage, adds any poison not yet applied, and shakes the camera.
+        /// </summary>
+        private void ApplyHit(SmartObject target, int damage) {
+            target.TakeDamage(damage, DicePointsType.Attack);
+            if(mPoisonValue > 0) {
+                target.battledata.AddPoisonDamage(mPoisonValue);
+                mPoisonValue = 0;
+            }
+            CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.5f, 1f, false, true, 1.2f);
         }
 
         internal override void Draw() {
